Every bullet flies exactly 100 units and then silently vanishes. A shot that reaches the end of its range without touching the map disappears with no explosion. The flight range should be settable per bullet. It should also be possible to have a bullet explode when its range runs out. The default behaviour must stay as it is today.

Today FixedUpdate moves the bullet along its forward axis. When Vector3.Distance from the start position exceeds the literal 100, it clears bIsStart and despawns the bullet, as long as the pool reports it spawned. The explosion (one of three random boom sounds plus the effect from PoolNames.strEFXBoom for the chosen tank) lives only inside OnTriggerEnter2D for objects tagged Map. So the range cannot be tuned per prefab or per component, and a bullet that expires mid-air just disappears. For an explosive shell that looks wrong.

I will turn the 100 into a public float fMaxDistance with a default of 100. I will also add a public bool bBoomAtMaxDistance with a default of false. The sound pick and effect spawn move into a private PlayBoom method, and both paths call it. Copying the three-way random sound block into FixedUpdate would be the obvious shortcut, but the two copies would drift apart. One method keeps the 33/66 split and the tank-indexed effect in a single place. The header comment names 100 units and says explosions happen on hitting the map, so it needs rewording to match.

One bullet component is added at runtime with AddComponent and only fSpeed set to 60. Field initializers still run, so that bullet gets fMaxDistance 100 and no boom at range, exactly as now. At range, PlayBoom runs inside the IsSpawned check and before Despawn. The sound and effect therefore spawn at the bullet's current position, and only a live pooled bullet explodes, once. The strict greater-than comparison stays the same. The distance still uses the Vector2 start with z taken as 0.

Take a bullet fired from (0,0) along x at speed 60. With the defaults, at x = 100.5 the distance is 100.5, which is above 100, so it despawns silently, just as before. With fMaxDistance set to 40 and bBoomAtMaxDistance set to true, it despawns once x passes 40 and plays a boom sound and an explosion effect there. A test should pin the default silence at range, the custom threshold, and the single explosion on expiry.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled projectile forward once SetFlyTarget has aimed it, and returns it to the shared
- * pool after it travels more than 100 units or touches an object tagged Map. On hitting the map it
+ * pool after it travels more than fMaxDistance units (100 by default) or touches an object tagged
+ * Map. On hitting the map, and at the end of its range when bBoomAtMaxDistance is set, it
  * plays one of three explosion sounds and spawns the explosion effect for the currently chosen
  * tank. The bIsStart flag gates movement; enable, disable and destroy all clear it, so a reused
  * bullet stays still until it is aimed again.
@@ -11,6 +12,10 @@
 public class Bullet : MonoBehaviour
 {
     public float fSpeed;
+    // Distance from the firing point after which the bullet is returned to the pool.
+    public float fMaxDistance = 100;
+    // When set, a bullet that runs out of range explodes as if it had hit the map.
+    public bool bBoomAtMaxDistance = false;
 
     private Vector2 vecStartPos;
     private bool bIsStart = false;
@@ -33,11 +38,15 @@
         {
             transform.Translate(Vector3.forward*fSpeed*Time.deltaTime);
             // vecStartPos is a Vector2, so its z is taken as 0 in this distance check.
-            if (Vector3.Distance(transform.position, vecStartPos) > 100)
+            if (Vector3.Distance(transform.position, vecStartPos) > fMaxDistance)
             {
                 if (PoolsManager.POOL_OBJS.IsSpawned(this.transform))
                 {
                     bIsStart = false;
+                    if (bBoomAtMaxDistance)
+                    {
+                        PlayBoom();
+                    }
                     PoolsManager.POOL_OBJS.Despawn(this.transform);
                 }
             }
@@ -57,25 +66,30 @@
         bIsStart = true;
     }
 
+    private void PlayBoom()
+    {
+        // The int overload of Random.Range excludes 100, so 0 to 32 picks the first sound, 33
+        // to 65 the second and 66 to 99 the third.
+        int nR = Random.Range(0, 100);
+        if (nR < 33)
+        {
+            AudioManager._instance.Spawn3DAudio(PoolNames.Audio_Boom1, this.transform.position);
+        }else if (nR < 66)
+        {
+            AudioManager._instance.Spawn3DAudio(PoolNames.Audio_Boom2, this.transform.position);
+        }
+        else
+        {
+            AudioManager._instance.Spawn3DAudio(PoolNames.Audio_Boom3, this.transform.position);
+        }
+        PoolsManager.POOL_OBJS.Spawn(PoolNames.strEFXBoom[PlayDatas.N_nChooseTankIndex], this.transform.position, Quaternion.identity);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Map")
         {
-            // The int overload of Random.Range excludes 100, so 0 to 32 picks the first sound, 33
-            // to 65 the second and 66 to 99 the third.
-            int nR = Random.Range(0, 100);
-            if (nR < 33)
-            {
-                AudioManager._instance.Spawn3DAudio(PoolNames.Audio_Boom1, this.transform.position);
-            }else if (nR < 66)
-            {
-                AudioManager._instance.Spawn3DAudio(PoolNames.Audio_Boom2, this.transform.position);
-            }
-            else
-            {
-                AudioManager._instance.Spawn3DAudio(PoolNames.Audio_Boom3, this.transform.position);
-            }
-            PoolsManager.POOL_OBJS.Spawn(PoolNames.strEFXBoom[PlayDatas.N_nChooseTankIndex], this.transform.position, Quaternion.identity);
+            PlayBoom();
             // Only a bullet the pool reports as spawned is despawned.
             if (PoolsManager.POOL_OBJS.IsSpawned(this.transform))
             {
